The pickup cutscene ids for the further location (three AIR, three WATER and three FLORA pickups, each with an INIT and a TAKE id) exist only as eighteen separate constants. Any code that handles a pickup by its kind and slot, or that receives a raw cutscene id and must work out which pickup it belongs to, has to spell out every constant by hand. That invites mismatched pairs. The class should let callers go from kind and slot to the INIT and TAKE ids, and back from an id to kind, slot and phase. Bad inputs must be rejected clearly. All existing id values must stay exactly as they are.

Today the pickup block is a flat run of constants, AIR_INIT_1 = 42 through FLORA_TAKE_3 = 59. The doc comment above it already states the rule: INIT ids are even and each TAKE is its INIT plus one. Nothing in the class expresses that rule, though, and nothing expresses the second regularity visible in the numbers. Each family takes six consecutive ids: AIR 42–47, WATER 48–53, FLORA 54–59. Within a family the slots follow in order 1, 2, 3. Code that wants "the TAKE id for water slot 2" has to name WATER_TAKE_2 directly. Code that gets 57 back from the cutscene system has to compare it against up to eighteen names to learn that it is the second flora take. This is probably done today with long switch statements. Those are easy to get subtly wrong, for example by pairing an INIT with the wrong TAKE.

The layout is fully regular, so I want a small pickup API that rests on it. The first part is an enum for the three families, with values 0, 1 and 2 in the order their ids appear. Next to the existing comment go three named anchors: the first pickup id, the last one, and the number of slots per family. Two forward functions turn a kind and a 1-based slot into the INIT or TAKE id. A range check tells whether an id is a pickup at all. A reverse function recovers kind, slot and whether the id is the TAKE phase. Slots are 1-based on purpose, because the existing names end in _1, _2 and _3, and a 0-based slot would sit beside them as a constant off-by-one trap.

I considered a lookup table: two arrays of INIT and TAKE ids indexed by kind and slot, plus a dictionary for the reverse direction. It would survive an irregular renumbering, but it duplicates all eighteen values a second time, and the comment block already promises the arithmetic. Stating the layout once, through the anchors and the formula, keeps one source of truth. The anchors themselves point at the existing constants: the first pickup id is AIR_INIT_1 and the last is FLORA_TAKE_3. If anyone shifts the block, both ends move with it. I also keep every existing constant. Callers and saved state may depend on those names and values, so nothing in the numbering changes.

The forward formula is the first id, plus the kind times six (slots times two), plus (slot minus one) times two, and one more for TAKE. For water slot 2 that gives 42 + 6 + 2 = 50, which is WATER_INIT_2, and the TAKE is 51, which is WATER_TAKE_2. For flora slot 3 it gives 42 + 12 + 4 = 58 and 59, matching FLORA_INIT_3 and FLORA_TAKE_3. Today the only way to get those numbers is to write the constant names. After the change, both routes give the same values.

The reverse direction subtracts the first id and splits the offset. For 57 the offset is 15. Dividing by six gives kind 2, Flora. The remainder 3, halved and plus one, gives slot 2. Since 15 is odd, it is the TAKE phase. That is FLORA_TAKE_2 = 57, which checks out. For 60, Lycha_Auto_Swing, the range check fails, so the function reports false and leaves kind at Air, slot at 0 and the phase flag at false. Slot 0 can never be a real slot, which makes a caller that ignores the return value easier to spot. The same holds for 41 (Wsadz_Korek) just below the block, and for any negative id.

For the forward functions I have to decide what bad input does. A slot of 0 or 4, or a kind cast from an out-of-range integer, would otherwise silently produce an id that belongs to a different pickup or to an unrelated cutscene. Slot 4 of flora would land on 60, the spoon swing. That is worse than failing, so both arguments are checked and an ArgumentOutOfRangeException is thrown with the parameter name. That exception lives in System. The class currently imports only UnityEngine, so the import has to be added. I pass the parameter name as a plain string rather than through nameof, which keeps the code friendly to older Unity compiler settings. The TAKE function simply adds one to the INIT function, so it inherits the same checks.

Two comments need updating. The header comment lists the counts and oddities of the table, and it should mention that the pickup block can now be addressed by kind and slot. The comment above AIR_INIT_1 describes the pairing, and it should also state the six-per-family grouping the functions rely on. Without that, the next person to insert an id in the middle of 42–59 would not know they are breaking the functions. The header's claim that the 61 constants cover 0 to 60 once each stays true only if the new anchors are not counted as cutscene ids. So the comment should say plainly that they are aliases and sizes, not new ids.

A test should pin down several things. For all nine (kind, slot) pairs, the INIT and TAKE results must equal the matching named constants. Every id from 42 to 59 must round-trip through the reverse function back to the same kind, slot and phase. The ids 41 and 60 must be rejected. Slots 0 and 4 must throw. Casting 3 to the enum must also throw rather than return 60.

Nothing outside the pickup block changes. Zaparzacz, Korek, Mucha, Lyzka and the rest keep their values and names, and the new members are purely additive.

@@ -1,12 +1,25 @@
 /*
  * Named cutscene ids for a further location, with 61 constants covering 0 to 60 once each. Init
  * ids are not always below their action ids: `Zaparzacz_Init` is 17 while `Zaparzacz_Click` is 4,
- * and `Korek_Init` is 18 while `Wyjmij_Korek` is 39.
+ * and `Korek_Init` is 18 while `Wyjmij_Korek` is 39. The pickup block (42 to 59) can also be
+ * addressed by kind and 1-based slot through the pickup helpers at the end of the class; the
+ * Pickup_* constants next to it are aliases and sizes, not further cutscene ids.
  */
+using System;
 using UnityEngine;
 
 public static class CzajnikCutscenes
 {
+    /// <summary>
+    /// Pickup families in the order their ids are laid out, each with Pickup_Slots slots.
+    /// </summary>
+    public enum PickupKind
+    {
+        Air = 0,
+        Water = 1,
+        Flora = 2,
+    }
+
     public const int Global_ViolettNoNo = 1;
     public const int Global_ViolettHmm = 0;
     public const int violett_enter = 2;
@@ -59,8 +72,12 @@
     public const int Wsadz_Korek = 41;
     /// <summary>
     /// Pickups fill 42 to 59 as INIT/TAKE pairs with even INIT ids here, so each TAKE is its INIT
-    /// plus one.
+    /// plus one. Each family takes six consecutive ids, slots 1 to 3 in order, and the families
+    /// follow the order of PickupKind; PickupInit, PickupTake and TryGetPickup rely on this.
     /// </summary>
+    public const int Pickup_First = AIR_INIT_1;
+    public const int Pickup_Last = FLORA_TAKE_3;
+    public const int Pickup_Slots = 3;
     public const int AIR_INIT_1 = 42;
     public const int AIR_TAKE_1 = 43;
     public const int AIR_INIT_2 = 44;
@@ -80,4 +97,49 @@
     public const int FLORA_INIT_3 = 58;
     public const int FLORA_TAKE_3 = 59;
     public const int Lycha_Auto_Swing = 60;
+
+    /// <summary>
+    /// Returns the INIT id for the given pickup kind and 1-based slot.
+    /// </summary>
+    public static int PickupInit(PickupKind kind, int slot)
+    {
+        if (kind < PickupKind.Air || kind > PickupKind.Flora)
+            throw new ArgumentOutOfRangeException("kind");
+        if (slot < 1 || slot > Pickup_Slots)
+            throw new ArgumentOutOfRangeException("slot");
+        return Pickup_First + (int)kind * Pickup_Slots * 2 + (slot - 1) * 2;
+    }
+
+    /// <summary>
+    /// Returns the TAKE id for the given pickup kind and 1-based slot.
+    /// </summary>
+    public static int PickupTake(PickupKind kind, int slot)
+    {
+        return PickupInit(kind, slot) + 1;
+    }
+
+    public static bool IsPickup(int id)
+    {
+        return id >= Pickup_First && id <= Pickup_Last;
+    }
+
+    /// <summary>
+    /// Splits a pickup id into kind, 1-based slot and phase. Returns false, with slot 0, for
+    /// ids outside the pickup block.
+    /// </summary>
+    public static bool TryGetPickup(int id, out PickupKind kind, out int slot, out bool isTake)
+    {
+        if (!IsPickup(id))
+        {
+            kind = PickupKind.Air;
+            slot = 0;
+            isTake = false;
+            return false;
+        }
+        int offset = id - Pickup_First;
+        kind = (PickupKind)(offset / (Pickup_Slots * 2));
+        slot = (offset % (Pickup_Slots * 2)) / 2 + 1;
+        isTake = (offset % 2) == 1;
+        return true;
+    }
 }
